Once the decompressor hits corrupt data it is stuck: the stream goes to the error state and every later call fails, with no way to skip ahead. A compressor that does full flushes leaves a recognisable empty-block mark in the stream, and the data after it does not depend on anything earlier. It is meant as a recovery point. We want a way to skip input up to the next such mark and carry on decompressing from there. Header and trailer errors should stay fatal. The search must also work when the mark is split across several input buffers.

Right now `inflate` has one place where bad compressed data ends up. When `InfBlock.inflate_blocks` returns `Z_DATA_ERROR`, the mode becomes `BAD`. The next loop pass, and every later call, returns `Z_DATA_ERROR`. Nothing in `inflate` ever leaves `BAD`. Resetting through `InflateReset` only helps at the very start of a stream, because it puts the mode back to `METHOD` or `BLOCKS` with a fresh blocks state. It also zeroes `total_in` and `total_out`, and it has no idea where in the input a usable block begins.

The file already keeps the bookkeeping a recovery step would need, but never reads it. Every path into `BAD` sets `state.marker`. The header checks (unknown method, window too large, header not a multiple of 31) and the trailer mismatch in `CHECK1` set it to 5. The block-data error and the `DICT0` failure set it to 0. The natural reading is that 0 means "a search for a resync point may start from scratch" and 5 means "nothing to resync to". I follow that reading: a sync attempt on a stream whose marker is 5 returns `Z_DATA_ERROR` without touching the input.

The mark to look for is the four bytes a full flush leaves behind: an empty stored block whose length field reads 0x00 0x00 0xFF 0xFF. I put these in a small static byte array and scan for them one byte at a time using `NEXTBYTE`. That keeps `avail_in`, `total_in` and `next_in_index` moving together exactly as `inflate` moves them. I don't have to do arithmetic on the counter types myself. The number of mark bytes matched so far goes back into `state.marker` before returning. If a buffer ends after 0x00 0x00, the next call continues with two bytes already matched, so the search resumes just as the header states do.

The matching rule needs care with zeros. If the current byte equals the expected mark byte, the count goes up. A mismatch with any non-zero byte drops it to 0. A zero where 0xFF was expected does not lose everything, because the bytes just seen still end in zeros. With two matched (0x00 0x00) and another 0x00, the last two bytes are still 0x00 0x00, so the count stays at 2. With three matched (0x00 0x00 0xFF) and then 0x00, only the new zero counts, so the count becomes 1. Both cases are 4 minus the current count, and that is what I use.

When four bytes have matched, the stream restarts on the next block. I considered calling `InflateReset` here, but it zeroes the totals and sets the mode from `nowrap`, which would send a wrapped stream back to `METHOD`. Instead I clear `z.msg`, reset the blocks state through `inflate_blocks_reset` with a throwaway check value (as `InflateReset` already does), and set the mode to `BLOCKS` directly. The totals keep counting. If the mark is not complete when input runs out, the call returns `Z_DATA_ERROR` and the mode stays `BAD`, so `inflate` keeps refusing until a later sync call succeeds. An empty input returns `Z_BUF_ERROR`, to tell "no input to search" apart from "searched and found nothing".

A caller may also want to sync on a stream that is not in `BAD`, for example to jump ahead deliberately. In that case I put the stream into `BAD` with marker 0 first, so the search begins clean and `inflate` cannot run in the middle of a search. One consequence is that a `DONE` stream can also be forced into a search. That seems acceptable for an explicit request.

Two edge cases matter. First, after a resync on a wrapped stream, the check value kept by the blocks state now covers only the output after the mark. The four trailer bytes will then almost certainly not match, and `CHECK1` reports "incorrect data check". That is honest, since earlier output was lost, but the comment should say so. Raw streams (`nowrap` set) go straight to `DONE` and are unaffected. Second, resetting the blocks state probably also drops the sliding window. That is fine, because a full flush guarantees that later blocks do not refer back past it.

Here is a concrete case. Suppose a stream in `BAD` with marker 0 receives the input 0x12 0x00 0x00 0xFF 0xFF 0x05. Today every `inflate` call returns `Z_DATA_ERROR` and nothing is consumed. With the change, a sync consumes five bytes, leaves `next_in_index` pointing at 0x05, sets the mode to `BLOCKS` and returns `Z_OK`. The next `inflate` then decodes from 0x05. If the same bytes arrive as 0x12 0x00 0x00 and then 0xFF 0xFF 0x05, the first sync returns `Z_DATA_ERROR` with marker 2 and no input left. The second consumes two bytes and returns `Z_OK`. A header failure such as "incorrect header check" leaves marker 5, so the sync returns `Z_DATA_ERROR` and consumes nothing.

Tests should cover the cases above. They should check a mark found in one buffer and a mark split across buffers. They should check runs of zeros such as 0x00 0x00 0x00 0xFF 0xFF, which must still be found. They should confirm that marker 5 blocks recovery, and that a stream with no mark keeps returning `Z_DATA_ERROR` while using up its input. Finally, they should check that after a successful sync on a raw stream, the following data decompresses to the expected bytes.

The rest of the work is comments that would otherwise become false or stay silent. The header comment and the doc for `marker` describe the new meaning of the field. The `BLOCKS` error path says why it leaves marker at 0. The `DONE`/`BAD` comment no longer claims `BAD` is permanent.

@@ -4,7 +4,9 @@
  * then reads the four-byte big-endian check value and compares it with the value InfBlock reports.
  * The mode is kept in the stream's state, so when input runs out a call returns and the next call
  * resumes where it stopped. InflateInit must come first and sets up the blocks state; InflateEnd
- * frees it. Method 8 and method 9 are accepted, with windows of up to 16 bits.
+ * frees it. Method 8 and method 9 are accepted, with windows of up to 16 bits. After a data error,
+ * InflateSync skips input up to the next full-flush mark and restarts decoding on the block after
+ * it; header and trailer errors cannot be recovered this way.
  */
 namespace Xceed.Compression.CompressionEngine.Managed
 {
@@ -42,6 +44,10 @@
       /// the expected check value.
       /// </summary>
       internal uint need;
+      /// <summary>
+      /// While in BAD: 5 means the error cannot be recovered by a sync; 0 to 3 is the number of
+      /// flush-mark bytes matched so far, kept between calls so a mark may span input buffers.
+      /// </summary>
       internal uint marker;
 
       internal int compMethod;
@@ -121,6 +127,58 @@
       }
 
 			z.state = null;
+			return ReturnCode.Z_OK;
+		}
+
+    /// <summary>
+    /// The length field of the empty stored block that a full flush leaves in the stream.
+    /// </summary>
+    private static readonly byte[] syncMark = new byte[] { 0, 0, 0xff, 0xff };
+
+		internal static ReturnCode InflateSync( ref z_stream_s z )
+		{
+			if( ( z == null ) || ( z.state == null ) || ( z.next_in == null ) )
+				return ReturnCode.Z_STREAM_ERROR;
+
+			internal_state state = (internal_state) z.state;
+
+			// Searching always happens in BAD, so inflate refuses to run until a mark is found.
+			if( state.mode != inflate_mode.BAD )
+			{
+				state.mode = inflate_mode.BAD;
+				state.marker = 0;
+			}
+
+			// Header and trailer errors leave nothing to resynchronize on.
+			if( state.marker == 5 )
+				return ReturnCode.Z_DATA_ERROR;
+
+			if( z.avail_in == 0 )
+				return ReturnCode.Z_BUF_ERROR;
+
+			uint m = state.marker;
+			while( ( z.avail_in != 0 ) && ( m < 4 ) )
+			{
+				byte c = NEXTBYTE( z );
+				// A zero where 0xff was expected still leaves one or two trailing zeros matched.
+				if( c == syncMark[ m ] )
+					m++;
+				else if( c != 0 )
+					m = 0;
+				else
+					m = 4 - m;
+			}
+			state.marker = m;
+
+			if( m != 4 )
+				return ReturnCode.Z_DATA_ERROR;
+
+			// Restart on the block after the mark; the totals keep counting. For a wrapped stream
+			// the check now covers only the output after the mark, so the trailer will not match.
+			z.msg = null;
+			uint checkForReset = 0;
+			InfBlock.inflate_blocks_reset( state.blocks, ref z, ref checkForReset );
+			state.mode = inflate_mode.BLOCKS;
 			return ReturnCode.Z_OK;
 		}
 
@@ -247,7 +305,8 @@
 
           case inflate_mode.BLOCKS:
             r = InfBlock.inflate_blocks(ref state.blocks, ref z, r);
-            // BAD is handled on the next loop pass, which returns Z_DATA_ERROR.
+            // BAD is handled on the next loop pass, which returns Z_DATA_ERROR. A marker of 0
+            // lets InflateSync search for the next flush mark.
             if (r == ReturnCode.Z_DATA_ERROR)
             {
               state.mode = inflate_mode.BAD;
@@ -321,7 +380,7 @@
 
           case inflate_mode.DONE:
             // Once finished, later calls keep returning Z_STREAM_END, and BAD keeps returning
-            // Z_DATA_ERROR.
+            // Z_DATA_ERROR until InflateSync finds a flush mark.
             return ReturnCode.Z_STREAM_END;
 
           case inflate_mode.BAD:
